When the card deal is played again after a round that ended without a pick, leftovers from that round carry over: cards can be tapped while still being dealt, the choose prompt may stay up, and click handlers pile up. Every deal should start clean, however often it is played.

The summary on StartCardAnimNext says clicks stay locked until StartCardBrrrAnim is called, but the method does nothing to make that true. It picks the deal clip, sets the wrap mode, rewinds and plays, and leaves buttonClickAbleFlag as it finds it. On a first deal the flag has its default of false, so the promise holds by luck. If an earlier round reached the shake and was left without a pick, the flag is probably still true and the prompt probably still active, so a tap during the next deal would be taken as a choice. The wiring loop has a related leftover: it only ever does += on onClick, so each further pass stacks another copy of OnButtonClick on the same button.

I want to put the state right where the deal begins, not where a round ends. A round can end in ways this class does not control, such as the popup closing, while every deal goes through StartCardAnimNext. Clearing the flag and hiding spriteChoose there makes the summary true without relying on anyone to clean up. For the listeners, taking our own handler off before adding it back is safer than assigning onClick outright, since an assignment would drop handlers that other code may have attached. A "wired once" flag would also work, but it would miss buttons swapped in the array between deals.

Take a second deal entered with buttonClickAbleFlag true. Today it stays true through the whole clip; with the new lines it is false before Play is called. For one button wired on two deals, onClick holds OnButtonClick twice today and once afterwards. On a first deal the -= finds nothing to remove, which is harmless, and the flag is already false.

The one thing a caller could notice on a first deal is that a prompt left active in the scene is now hidden until the shake. Popup_battleResult_End holds this component in a public field, and no public member changes, so it needs no adjustment. A test should start a deal, unlock clicks, deal again without picking, and check that a tap is ignored, the prompt is inactive and each button carries a single copy of the handler.

@@ -42,11 +42,17 @@
 	}
 
 	/// <summary>
-	/// Plays the deal clip once from its start. Nothing shown here calls StartCardBrrrAnim, so
-	/// clicks stay locked until something outside this class does.
+	/// Locks clicks, hides the choose prompt and plays the deal clip once from its start.
+	/// Nothing in this class calls StartCardBrrrAnim, so clicks stay locked until something
+	/// outside this class does.
 	/// </summary>
 	private void StartCardAnimNext()
 	{
+		// A round that was left without a pick keeps clicks unlocked and the prompt on screen,
+		// so both are put back before the cards are dealt again.
+		buttonClickAbleFlag	= false;
+		resultEnd.spriteChoose.SetActive(false);
+
 		cardAnim.clip		= cardAnim.GetClip(STR_STARTCARDANIM);
 		cardAnim.wrapMode	= WrapMode.Once;
 		cardAnim[STR_STARTCARDANIM].time	= 0.0f;
@@ -105,9 +111,11 @@
 		{
 			for(int i=0 ; i < cardButton.Length ; ++i)
 			{
-				// Listeners are added with +=, so calling StartCardAnim twice fires OnButtonClick
-				// twice per tap.
-				UIEventListener.Get(cardButton[i].gameObject).onClick += this.OnButtonClick;
+				// StartCardAnim can run more than once on the same buttons, so our own handler is
+				// taken off first. Handlers added by other code are left alone.
+				UIEventListener listener	= UIEventListener.Get(cardButton[i].gameObject);
+				listener.onClick -= this.OnButtonClick;
+				listener.onClick += this.OnButtonClick;
 			}
 		}
 	}
